In the skin selection window, the only way to compare a skin's colors is to click each small swatch in turn. Players should also be able to step through the colors with the mouse wheel while the pointer is over the window: down for the next color, up for the previous one, stopping at either end. As with a click, this should only change the selection and preview, and apply nothing.

At present the frame has one path for changing color, the static onColorVariantClickCB. It clears the old marker, takes the entry at colorIdx from list_colorVariationEntries, marks it and refreshes the preview. A swatch calls it with its own relatedColorVariationArrayIdx, so every color costs an aimed click. SkinSelectionFrame derives only from UIFrame and declares no interface for wheel input, so the class itself does nothing with a scroll.

The callback already does everything a color change needs, so the wheel only has to work out a neighbouring index and pass it on. Unity's event system offers IScrollHandler for exactly this. It sends the event to the object under the pointer or the nearest parent that handles it, which limits the feature to the pointer being over the window without any hit test of my own. Polling the wheel in an Update method would need that test, and might collide with something in UIFrame. The price is one more using directive and the interface on the class. The callback's comment says colorIdx comes from the clicked swatch, which stops being the whole truth, so I reword it.

I take the current position from the marked entry's relatedColorVariationArrayIdx rather than keeping a second counter, because a counter could drift when the skin changes. With three swatches and the marker on index 1, a vertical delta of -1 does nothing in this class today. With the handler the target is 2, the callback runs with 2, and the third color is marked and previewed. From index 2 the same delta gives 3, which is not below the count of 3, so the handler returns and the marker stays where it is.

I stop at the ends instead of wrapping round. A touchpad flick can deliver many small events, and wrapping would leave the player on an arbitrary color, whereas stopping lands on the first or last one. Only the sign of the delta counts, so -3 still moves one step; wheel units probably differ between input setups, and scaling by them would skip colors. A purely horizontal scroll has a vertical delta of zero and is ignored, as is a scroll while no color is marked. A skin with a single color never moves, since both neighbours are out of range.

A test should scroll down from a middle index and expect the next entry to be selected, scroll up from index 0 and down from the last index and expect no change, and send a large delta and expect a single step. It should also confirm that scrolling queues no skin event. Two things still have to be checked in the running game: that the window's background receives pointer raycasts, because otherwise the wheel only works over its child graphics, and that any scroll area inside the window keeps its own wheel handling, which the event system's lookup should give it.

@@ -10,9 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SkinSelectionFrame : UIFrame
+public class SkinSelectionFrame : UIFrame, IScrollHandler
 {
     /// <summary>
     /// Assigned in Awake; every static method goes through it, so none of them work before the
@@ -404,13 +405,37 @@
             singleton.currentlySelectedSkinColorEntry.setSelectedState(false);
         }
 
-        // colorIdx comes from the clicked swatch's stored array index, which matches its position
-        // in list_colorVariationEntries.
+        // colorIdx is a swatch's array index, either stored in the clicked swatch or stepped to by
+        // OnScroll; it matches the swatch's position in list_colorVariationEntries.
         singleton.currentlySelectedSkinColorEntry = singleton.list_colorVariationEntries[(int)colorIdx];
         singleton.currentlySelectedSkinColorEntry.setSelectedState(true);
 
         singleton.refreshColorVariantRelatedDetailData(colorIdx);
 
+    }
+
+    /// <summary>
+    /// Steps through the color swatches of the selected skin with the mouse wheel: down selects the
+    /// next color, up the previous one. Like a click on a swatch this only moves the marker and
+    /// updates the preview; nothing is applied.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scrollY = eventData.scrollDelta.y;
+
+        // Purely horizontal scrolling has no meaning here, and without a marked swatch there is no
+        // position to step from.
+        if (scrollY == 0f || currentlySelectedSkinColorEntry == null) { return; }
+
+        // Only the direction counts, so one scroll event never skips a color.
+        int targetIdx = (int)currentlySelectedSkinColorEntry.relatedColorVariationArrayIdx;
+        targetIdx += scrollY < 0f ? 1 : -1;
+
+        // Stop at the first and last color instead of wrapping around, so a fast scroll ends at a
+        // predictable swatch.
+        if (targetIdx < 0 || targetIdx >= list_colorVariationEntries.Count) { return; }
+
+        onColorVariantClickCB((uint)targetIdx);
     }
 
     /// <summary>
